The text store behind a database directory only ever grows. When a record's text is cleared through SetDataToArray with empty text, or the record is deleted, its record stops pointing at the bytes but the bytes stay in the store. Over a long session of updates and deletes that dead space piles up and is carried along in every later rewrite of the store. Callers need a way to reclaim it on demand, for both the line-based and the length-prefixed layouts. Every record that still has text must keep reading exactly what it read before.

Each record is 12 bytes, and the word at offset 8 is the record's byte position in m_txts, with -1 meaning no text. Two paths unlink text without touching the bytes. The empty-text branch of the line overload of SetDataToArray sets that word to -1, and its own comment says the old bytes stay in m_txts. DeleteDataToArray does the same to a record on the write side, and its comment says the same thing. The binary overload's empty-data branch also writes -1 at offset 8 and leaves the entry where it is. Nothing in the class ever gives those bytes back. An entry that is unlinked is unreachable from then on, yet every in-place rewrite in SetDataToArray still copies it into a fresh MemoryStream as part of the head or tail slice.

The cost grows with use. Take a line store holding "ab\r\n" at 0, "xyz\r\n" at 4 and "q\r\n" at 9, so 12 bytes in all. Records 0 and 2 point at 0 and 9. Record 1 was deleted and now holds -1. Today those 5 bytes at 4 stay for as long as the object lives. Each later rewrite of record 0 or 2 copies them again, and UpdatePosMemBase keeps shifting positions across a gap that nobody can read.

I want a public compaction call. It copies only the referenced entries into a new store, in their present order, and rewrites the positions of the records that moved. A caller has to invoke it by name, so I call it CompactTexts. It returns the number of bytes reclaimed, so a caller can see whether it did anything. Record numbers do not change, so m_delbase stays valid. Ids and update flags are not touched.

To copy an entry I must know its length, and the two overloads define that differently. In the line layout an entry runs through its LF, which is what GetNextBrPos finds. In the binary layout an entry is a 2-byte length followed by the WriteLineData block, so its size is 2 plus that prefix. The class does not record which layout a given store uses, so I take it as an int argument in the same 0/1 style as the rw arguments: 0 for line text, 1 for length-prefixed. A private helper, GetTextEntryLength, measures one entry under either rule. In the line layout, a last line without an LF runs to the end of the store, which matches how the line overload treats such a line: it keeps no tail after it. In the binary layout the length is clamped to the end of the store, so a damaged prefix cannot make me read past it.

The record table is read and written through GetMemBase(1, …) and PutMemBase, the same write side that UpdatePosMemBase uses when it shifts positions. In memory mode that is the single MemoryStream. In file mode it is m_tfilebase. There is one dangerous case. In file mode with no write file open, MemBaseCount(1) returns 0, so I would see no live entries at all and throw the whole store away, even though the read-side records in membase.dat may still point into it. I return 0 there and leave m_txts alone. That is not a general guard: it follows from the split between read and write sides that the header comment describes.

The algorithm makes two passes over the table. The first pass collects the distinct positions other than -1, with their lengths, in a Hashtable keyed by position. A position seen twice is measured and copied only once, and both records are mapped to the same new offset. I sort the positions and copy each entry into a fresh MemoryStream, noting its new offset. The second pass rewrites offset 8 only for records whose position actually changed, so records in front of the first gap are not written at all. Only after that does the new stream replace m_txts, and the old one is closed.

I considered two alternatives. One was to reclaim bytes on the spot inside SetDataToArray's empty-text branch and DeleteDataToArray, by splicing the entry out and calling UpdatePosMemBase with a negative shift. That would make each delete cost a full copy of the store plus a scan of the table. A batch of deletes would pay for it many times, when a single pass does the same work once. It would also make DeleteDataToArray depend on the layout, and today it does not. The other alternative was to append entries in record order rather than position order. That would work, but it reshuffles the store for no reason and rewrites almost every record. Keeping the position order means the result is the old store with the gaps closed.

In the example above, the first pass finds positions 0 and 9 with lengths 4 and 3. The new store is "ab\r\nq\r\n", 7 bytes long. Record 2 moves from 9 to 4, record 0 stays at 0, record 1 is untouched, and the call returns 5. A later rewrite of record 2 calls GetNextBrPos(4), which finds the LF at 6 and gives 7. So the splice in SetDataToArray works on the compacted store without any change.

Now a binary example. An entry at 0 has prefix 10, so it is 12 bytes, and an entry at 12 has prefix 4, so it is 6 bytes. The record that pointed at 0 was given null data. The store is 18 bytes today. After CompactTexts(1) the six bytes from 12 move to 0, that record's offset becomes 0, and the call returns 12. The binary overload's splice reads the 2-byte prefix at the record's position, so it still finds the right end.

A few edge cases. A position at or past the end of the store measures zero bytes. Because positions are sorted, such a position comes last and is mapped to the new end of the store. It therefore still reads as nothing, which is how GetNextBrPos treats it now. A store that is already tight copies everything and returns 0, with no PutMemBase calls, while an empty table copies nothing and returns the whole length of the store. Entries that overlap one another should not occur, because every writer in this class appends or splices whole entries. If they did occur, each would be copied separately. I accept that rather than trying to repair a store that is already damaged. In memory mode after CloseMemBase, m_membase is null and the call fails, just as UpdatePosMemBase would.

No caller's behaviour changes unless it calls the new method. SetDataToArray, DeleteDataToArray, ReadLineData and the MemBase accessors keep their signatures and results. Code that walks m_txts with GetNextBrPos and UpdatePosMemBase, as the commit path probably does, keeps working afterwards, because the positions it reads from the table are rewritten in the same call. Nothing is written to disk here. membase.dat is still produced by FlushMemBase from whatever the write side holds, or by UpdateMemBase in InitMemBase when it is missing, and its 12-byte layout is unchanged.

Three comments become incomplete and must be corrected: the header paragraph, the empty-text branch of the line overload, and DeleteDataToArray. The latter two say the old bytes stay in m_txts, and now that is true only until compaction. The binary overload's empty-data branch has no comment, so I give it the same one-line note, because the same rule applies there.

A test should pin down four things. First, the line example above: 5 bytes freed, record 2 moved to 4, and the text read back through GetNextBrPos unchanged. Second, the binary case: 12 freed, with ReadLineData on the moved entry giving the same fields as before. Third, a table with no gaps returns 0 and leaves every position as it was. Fourth, file mode with no write file open returns 0 and leaves the store's length unchanged. It is also worth checking that a SetDataToArray rewrite after compaction still shifts later positions correctly.

@@ -5,7 +5,9 @@
  * at byte n*12. When m_newdb is above zero, reads (rw 0) use an in-memory copy of membase.dat and
  * writes go to the file stream m_tfilebase, and FlushMemBase then puts the written file in place
  * of membase.dat. Otherwise every call uses one MemoryStream. The SetDataToArray overloads rewrite
- * text in m_txts and call UpdatePosMemBase to shift the positions of later records.
+ * text in m_txts and call UpdatePosMemBase to shift the positions of later records. Text that no
+ * record points to any more stays in m_txts until CompactTexts copies the live entries into a new
+ * store and rewrites the positions of the records that moved.
  */
 using System;
 using System.Xml;
@@ -508,6 +510,63 @@
 	}
 //-------------
 
+//--------------------------
+// CompactTexts（Public）
+//		textファイルの未参照部分を詰める
+//		binary 0:行テキスト 1:長さ付きバイナリ
+//		戻り値 詰めたバイト数
+//--------------------------
+	public int CompactTexts(int binary) {
+		// Works on the write side of the record table, like UpdatePosMemBase. In file mode with
+		// no write file open there is no table to rewrite, so the store is left as it is.
+		if (m_newdb > 0 && m_tfilebase == null) {
+			return(0);
+		}
+		byte[] bd = null;
+		int mlen = MemBaseCount(1);
+		ArrayList poss = new ArrayList();
+		Hashtable lens = new Hashtable();
+		for (int i = 0;i < mlen;i ++) {
+			bd = GetMemBase(1,i);
+			int spos = ByteFunc.SubInt(bd,8);
+			if (spos > -1 && lens.ContainsKey(spos) == false) {
+				lens[spos] = GetTextEntryLength(spos,binary);
+				poss.Add(spos);
+			}
+		}
+		// Live entries are copied in their present order, so the store keeps its layout without
+		// the gaps. A position past the end sorts last and is mapped to the new end.
+		poss.Sort();
+		MemoryStream nt = new MemoryStream();
+		Hashtable npos = new Hashtable();
+		for (int i = 0;i < poss.Count;i ++) {
+			int spos = (int)poss[i];
+			int len = (int)lens[spos];
+			byte[] b = new byte[len];
+			if (len > 0) {
+				m_txts.Seek(spos,SeekOrigin.Begin);
+				m_txts.Read(b,0,len);
+			}
+			npos[spos] = (int)nt.Position;
+			nt.Write(b,0,len);
+		}
+		int freed = (int)(m_txts.Length - nt.Length);
+		for (int i = 0;i < mlen;i ++) {
+			bd = GetMemBase(1,i);
+			int spos = ByteFunc.SubInt(bd,8);
+			if (spos > -1) {
+				int tpos = (int)npos[spos];
+				if (tpos != spos) {
+					ByteFunc.SetInt(tpos,bd,8);
+					PutMemBase(i,bd);
+				}
+			}
+		}
+		m_txts.Close();
+		m_txts = nt;
+		return(freed);
+	}
+
 	public int GetNextBrPos(int tpos) {
 		byte[] buf = new byte[1];
 		int rtn = -1;
@@ -526,6 +585,36 @@
 					rf = 1;
 					rtn = tpos+i+1;
 				}
+			}
+		}
+		return(rtn);
+	}
+//---------------------------
+// GetTextEntryLength:（Private）
+//		textの1件分のバイト数
+//		binary 0:行テキスト 1:長さ付きバイナリ
+//---------------------------
+	private int GetTextEntryLength(int tpos,int binary) {
+		int rtn = 0;
+		if (tpos < 0 || tpos >= m_txts.Length) {
+			return(rtn);
+		}
+		if (binary == 0) {
+			// A line runs through its LF; a last line without one runs to the end of the store.
+			int dpos = GetNextBrPos(tpos);
+			if (dpos > -1) {
+				rtn = dpos - tpos;
+			} else {
+				rtn = (int)(m_txts.Length - tpos);
+			}
+		} else {
+			// A binary entry is its 2-byte length prefix plus that many bytes, cut at the end.
+			byte[] bl = new byte[2];
+			m_txts.Seek(tpos,SeekOrigin.Begin);
+			m_txts.Read(bl,0,2);
+			rtn = 2 + ByteFunc.SubShort(bl,0);
+			if (tpos + rtn > m_txts.Length) {
+				rtn = (int)(m_txts.Length - tpos);
 			}
 		}
 		return(rtn);
@@ -595,7 +684,7 @@
 				}
 			} else {
 				// Empty text only updates the flag and unlinks the text. The id is kept, and the
-				// old bytes stay in m_txts.
+				// old bytes stay in m_txts until CompactTexts drops them.
 				ByteFunc.SetInt(mi.upd,bx,4);
 				ByteFunc.SetInt(-1,bx,8);
 			}
@@ -786,6 +875,7 @@
 					}
 				}
 			} else {
+				// The old entry stays in m_txts until CompactTexts drops it.
 				ByteFunc.SetInt(bi.upd,bx,4);
 				ByteFunc.SetInt(-1,bx,8);
 			}
@@ -817,7 +907,7 @@
 //---------------------------
 	public void DeleteDataToArray(int no) {
 		// Marks the record as deleted (id -1, update flag 1, no text) on the write side. Its text
-		// bytes remain in m_txts.
+		// bytes remain in m_txts until CompactTexts drops them.
 		byte[] bx = GetMemBase(1,no);
 		ByteFunc.SetInt(-1,bx,0);
 		ByteFunc.SetInt(1,bx,4);//upd=1
